Replay, Next and Mainmenu each repeat the same preparation before changing scene: clear the pause and level-cleared flags, put time back to normal, show the loading menu and hide the menu that was open. The "hide this menu if it exists" check is also copied into Resume, OtherMenu and OtherMenuopen. Next also loads the following level inline and sets the time scale twice. This should be tidied so the preparation lives in one place and every scene change resets the game state in the same order. The scene each one loads must not change.

The three scene-changing handlers are nearly identical today. Each one does the following before loading a scene:
- sets GameManager.GamePaused and GameManager.LevelCleared to false
- sets Time.timeScale to 1
- activates loadingmenu
- deactivates current_menu when it is not null

After that, Replay calls loadlevel(), Next calls Application.LoadLevel(Application.loadedLevel + 1) directly, and Mainmenu calls levelMenu(). The only real difference between them is that last call. Everything before it is the same in intent, but it is written three times and the order drifts. Replay activates the loading menu before setting the time scale. Next and Mainmenu set the time scale first. Next also sets Time.timeScale = 1 a second time after the load call, even though it is already 1.

The null-guarded deactivation is repeated more widely still. Replay, Resume, Next and Mainmenu each hold their own copy of "if (current_menu != null) current_menu.gameObject.SetActive(false)", with stray blank lines inside the braces. OtherMenu and OtherMenuopen are that same guard again, one with false and one with true. Six copies of one three-line idiom make the class harder to read than it needs to be. They also make it easy for a future handler to get the guard subtly wrong.

I want two private helpers. The first sets a menu active or inactive and ignores a null menu. OtherMenu, OtherMenuopen, Resume and the second helper will all use it. The second prepares for a scene change: it clears the two static flags, sets the time scale to 1, activates the loading menu and hides the passed menu. Replay, Next and Mainmenu then shrink to one preparation call followed by their own load call. For Next that load call becomes the existing loadnextlevel(), which already does exactly what Next inlines today. I keep both helpers as plain methods with no access modifier, like loadlevel and levelMenu, so they stay private. Unity will not offer them as button targets.

One alternative the code suggests is to give Replay, Next and Mainmenu a shared method that takes a scene index and loads it. That does not fit. Mainmenu loads asynchronously through LoadLevelAsync, while the other two load synchronously. Next's target also depends on the level that is currently loaded. Folding the loading into the shared method would need a flag or a delegate, which is more machinery than the duplication warrants. Keeping loadlevel, loadnextlevel and levelMenu as the final distinct step is the smallest honest split.

Another alternative is to make ShowMenu or Showothermenu do the hiding. Those methods update CurrentMenu and do nothing when CurrentMenu is null, and the scene-change handlers deliberately work on the menu they are passed rather than on CurrentMenu. Routing them through ShowMenu would change which object gets hidden. So I leave ShowMenu and Showothermenu alone.

The ordering inside the preparation helper needs a decision, because the three copies disagree. I take the order Next and Mainmenu already use: flags, then time scale, then show loading, then hide the current menu. For Next and Mainmenu nothing moves. For Replay the only difference is that Time.timeScale is already 1 at the moment loadingmenu is activated, instead of being set a couple of statements later. That can only matter if some component on the loading menu reads the time scale in its enable callback. Even then, the new order is the sensible one, since the loading screen is meant to run at normal speed. The final state when Replay reaches loadlevel() is identical.

I also drop the second Time.timeScale = 1 at the end of Next. By the time it runs the scale is already 1, and nothing between the two assignments changes it. Application.LoadLevel probably takes effect at the end of the frame rather than synchronously, so no new-scene code runs in between either. The comment about loading the next build index moves next to the loadnextlevel() call so it still sits by the code it describes. The comment about clearing the static flags moves into the preparation helper, where the clearing now happens. The summary comment at the top of the class still describes the behaviour correctly, so it needs no change.

Here is a concrete case. Suppose Replay is called from a pause menu while paused, with Time.timeScale at 0 and GamePaused true.
- Today: GamePaused and LevelCleared become false, loadingmenu is activated while the scale is still 0, the pause menu is hidden, the scale becomes 1, and the loaded level is reloaded.
- After the change: the flags become false, the scale becomes 1, loadingmenu is activated, the pause menu is hidden, and the same level is reloaded.

Now suppose Next is called while build index 2 is loaded. It loads index 3 both before and after. The difference is that it now gets there through loadnextlevel(), which computes the same Application.loadedLevel + 1.

The null edge cases carry over unchanged. Mainmenu called with null still shows the loading menu, hides nothing, and starts LoadLevelAsync(0). OtherMenu(null) and OtherMenuopen(null) still do nothing. Resume(null) still activates gamplaymenu, clears GamePaused, sets PauseOnce and restores the time scale, without hiding anything. Resume keeps its own sequence apart from the hide helper. It clears only GamePaused, not LevelCleared, and it does not show the loading menu, so it must not go through the scene-change preparation.

The callers I know of keep working without any change. The sample program assigns the same object to CurrentMenu and gamplaymenu and calls Next with it. The tests do the following:
- open a popup through OtherMenuopen
- check that Resume activates the gameplay menu and deactivates the pause menu
- check that Replay leaves the loading menu active

All public method names and signatures stay the same, and each of those observations still holds.

For tests, I would pin down the shared preparation directly. After Replay, Next or Mainmenu, GamePaused and LevelCleared should be false, Time.timeScale should be 1, loadingmenu should be active and the passed menu inactive. Passing null to each should still show the loading menu without throwing. A test for Resume should check that LevelCleared is left untouched and that PauseOnce becomes true. That guards against anyone later folding Resume into the scene-change helper.

@@ -60,36 +60,18 @@
 	}
 	public void OtherMenu(Menu1 othermenu)
 	{
-
-		if (othermenu != null)
-		{
-			othermenu.gameObject.SetActive(false);
-		}
+		SetMenuActive(othermenu, false);
 	}
 	/////other menu open
 	public void OtherMenuopen(Menu1 othermenu)
 	{
-		if (othermenu != null)
-		{
-			othermenu.gameObject.SetActive(true);
-		}
+		SetMenuActive(othermenu, true);
 	}
 
 
 	public void Replay(Menu1 current_menu)
 	{
-		// The static flags are cleared before loading so the next scene starts neither paused nor
-		// cleared.
-		GameManager.GamePaused = false;
-		GameManager.LevelCleared = false;
-		loadingmenu.gameObject.SetActive(true);
-
-		if (current_menu != null)
-		{
-			current_menu.gameObject.SetActive(false);
-
-		}
-		Time.timeScale = 1;
+		BeginLoading(current_menu);
 		loadlevel();
 	}
 
@@ -99,13 +81,7 @@
 	public void Resume(Menu1 current_menu)
 	{
 		gamplaymenu.gameObject.SetActive(true);
-
-
-		if (current_menu != null)
-		{
-			current_menu.gameObject.SetActive(false);
-
-		}
+		SetMenuActive(current_menu, false);
 		GameManager.GamePaused = false;
 		// PauseOnce is set to true on every resume, alongside restoring normal time.
 		GameManager.PauseOnce = true;
@@ -113,38 +89,14 @@
 	}
 	public void Next(Menu1 current_menu)
 	{
-		GameManager.GamePaused = false;
-		GameManager.LevelCleared = false;
-		Time.timeScale = 1.0f;
-
-		loadingmenu.gameObject.SetActive(true);
-
-		if (current_menu != null)
-		{
-
-			current_menu.gameObject.SetActive(false);
-
-		}
-
+		BeginLoading(current_menu);
 		// Loads the next build index: from index 2 this loads 3.
-		Application.LoadLevel(Application.loadedLevel + 1);
-		Time.timeScale = 1;
+		loadnextlevel();
 	}
 	public void Mainmenu(Menu1 current_menu)
 	{
-		GameManager.GamePaused = false;
-		GameManager.LevelCleared = false;
-		Time.timeScale = 1.0f;
-
-		loadingmenu.gameObject.SetActive(true);
-		if (current_menu != null)
-		{
-
-			current_menu.gameObject.SetActive(false);
-
-		}
+		BeginLoading(current_menu);
 		levelMenu();
-
 	}
 	void loadlevel()
 	{
@@ -163,4 +115,27 @@
 		// until the scene switches.
 		Application.LoadLevelAsync(0);
 	}
+
+	// Shared by Replay, Next and Mainmenu before they change scene: clears the static flags,
+	// restores normal time, shows the loading menu and hides the menu that was open.
+	void BeginLoading(Menu1 current_menu)
+	{
+		// The static flags are cleared before loading so the next scene starts neither paused nor
+		// cleared.
+		GameManager.GamePaused = false;
+		GameManager.LevelCleared = false;
+		Time.timeScale = 1.0f;
+
+		loadingmenu.gameObject.SetActive(true);
+		SetMenuActive(current_menu, false);
+	}
+
+	// Sets a menu active or inactive; a null menu is ignored.
+	void SetMenuActive(Menu1 menu, bool active)
+	{
+		if (menu != null)
+		{
+			menu.gameObject.SetActive(active);
+		}
+	}
 }
